The assembly relations panel lists the parents and children of the selected component, but the lists are a dead end. Selecting a row only highlights instances in the view. To follow a relation further, the user has to find that component again in the tree or the view.

Double-clicking a listed component should show that component's own parents and children. A Back entry in the panel's context menu should return to whatever component was shown before, however it was reached, and select it in the document again. The lists should carry a short hint, and closing the feature should forget the trail.

The panel answers one question at a time: for the current component, who contains it and what it contains. The grid rows react only to a change of selection. ChildGridList_SelectionChanged passes SelectedIndex and m_ChildList to HighlightSelectedNode, and that is all a row can do. Nothing lets a row become the next component to look at, although following a chain of containment is the natural next step in a large assembly.

The data for that step is already at hand. The comment on m_ChildList says index i there is row i of the child grid, and the header comment says the parent and child lists are mirrored into the bound rows, with the stored nodes used for highlighting. So each entry carries the tree nodes of its instances, and ShowParentChildListView takes exactly such a tree node. Opening a row therefore needs no new lookup by name, only the right entry and one of its nodes.

I take the first node of the entry. An entry groups instances under one component name, and as far as I can infer the lists are built by name too, so any instance of a file component should give the same relations. Asking the user which instance is meant would add a question with no different answer. A missing node is still possible, since a stored parent may be the result of a cast, so the handler leaves the panel as it is when the node is null.

Double-click is the right gesture because a single click is already taken by highlighting. The first click of the pair selects the row, and its instances get highlighted as they do now. The second opens the component. I leave that highlight alone on opening, so the view keeps showing where the component sits while the panel moves on to it.

The double-click event of a DataGrid also fires for clicks on column headers, scroll bars and empty space, and for the right button. Acting on SelectedIndex there would open whatever row happened to be selected earlier. I check for the left button first, then ask ItemsControl.ContainerFromElement for the row that owns the clicked element. A header belongs to no row of the grid, so it yields null and the handler returns.

For the entry I use the row's own SNo rather than its position on screen. A WPF DataGrid lets users sort by column unless that is switched off, and after a sort the position no longer equals the list index, while SNo still names the original place. With children Bolt as 1 and Arm as 2, sorting by name puts Arm on top. Its position is 0, which is Bolt's entry, whereas SNo minus 1 is 1, which is Arm's. The existing selection handlers go by SelectedIndex, and I leave them as they are, since highlighting is a separate matter.

One more bound matters. End empties m_ParentList and m_ChildList, but its comment says the row collections are left as they are. If the same control is shown again, old rows could sit above empty lists. A row with SNo 1 would then ask for index 0 of a list with no entries and throw. The handler compares SNo with the list's count and ignores the double-click in that case.

Opening rows without a way back would trade one dead end for another. Stepping from an assembly to a bolt used in twenty places leaves twenty parents on screen, and only one of them is where the user came from. So I keep a stack of the nodes shown earlier, plus the node shown now, and offer Back in a context menu on the whole user control. Attaching it there rather than to a single grid keeps it reachable when one of the lists is empty and collapsed.

I record the trail inside ShowParentChildListView and not in the double-click handler. The tree selection, for one, calls this method too, so Back covers a jump made there as well as one made through a row. The alternative, clearing the trail on every outside selection, would need extra code in each entry point and would be less useful. The same node shown twice in a row is not recorded, so repeated picks do not pile up steps that lead nowhere.

Take an assembly S with a child B, starting from a fresh panel. Today a double-click on B's row leaves S in the label and S's lists in the grids, with B highlighted. After the change the handler reads SNo 1, takes entry 0 of m_ChildList, and shows B in the label and B's parents and children in the grids. The stack then holds S, and Back becomes enabled.

Choosing Back pops S. Before showing it I set m_pShownNode to null, because otherwise ShowParentChildListView would see B as the node being left and push it, and Back would swing between the two forever. With null nothing is pushed, the stack is empty again and the menu item turns grey. Back also clears the document's selection and adds S as a Pair with -1, so the view does not keep pointing at B, and then refreshes the display.

There is already a field m_pCurrentNode that sounds like the shown node, and I considered using it. End resets it to null, and Initialize seems to use it as the node to start from, so writing to it on every display could change what happens at start-up. A separate m_pShownNode keeps that path exactly as it is. End also clears the stack and the shown node and disables Back, because tree nodes kept past the end of the feature could belong to a document that is gone.

The wiring goes into the constructor after InitializeComponent, when ParentGrid and ChildGrid should already be the visible grids. That keeps handwritten code out of the designer region. Both grids share one handler and choose the list by comparing the sender with ParentGrid. A tooltip on each grid tells the user about the double-click, since nothing else on screen would suggest it.

A test should open a child row and expect that child's relations, then go back and expect the first component with Back disabled. It should double-click a column header and expect no change, open a row after sorting, and show the same node twice and expect no extra step. The top assembly still has to be checked by hand: opening it from a parent row takes the same path as selecting it in the tree, so it probably behaves the same. AssemInterToolGridInfo, which the interference tool fills, plays no part in any of this.

@@ -6,7 +6,8 @@
  * SetAssemblyRelationForText and ShowParentChildListView, which use that list to rebuild
  * m_ParentList and m_ChildList. Those lists are mirrored into two observable row collections bound
  * to WPF data grids, and selecting a grid row highlights the stored nodes of the entry at the same
- * index.
+ * index. Double-clicking a grid row shows the relations of that component instead, and the Back
+ * item of the context menu returns to the component shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,19 @@
         /// the child grid.
         /// </summary>
         List<BOMStruct> m_ChildList = new List<BOMStruct>();
+        /// <summary>
+        /// Node whose relations the grids show now; null until a component has been shown.
+        /// </summary>
+        private DRARINIXTreeNode m_pShownNode;
+        /// <summary>
+        /// Nodes shown before m_pShownNode, the latest on top; the Back menu item takes them off
+        /// again.
+        /// </summary>
+        private Stack<DRARINIXTreeNode> m_VisitedNodes = new Stack<DRARINIXTreeNode>();
+        /// <summary>
+        /// Context menu item of the user control, enabled while m_VisitedNodes has an entry.
+        /// </summary>
+        private System.Windows.Controls.MenuItem backMenuItem;
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -120,6 +134,22 @@
         {
             InitializeComponent();
             assemblyRelations.DataContext = this;
+
+            // Both grids share one handler, which tells them apart by the sender.
+            this.ParentGrid.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(this.RelationGrid_MouseDoubleClick);
+            this.ChildGrid.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(this.RelationGrid_MouseDoubleClick);
+            this.ParentGrid.ToolTip = "Double-click a component to show its relations";
+            this.ChildGrid.ToolTip = "Double-click a component to show its relations";
+
+            // The menu belongs to the whole user control, so it can be reached even if a grid is
+            // collapsed.
+            this.backMenuItem = new System.Windows.Controls.MenuItem();
+            this.backMenuItem.Header = "Back";
+            this.backMenuItem.IsEnabled = false;
+            this.backMenuItem.Click += new System.Windows.RoutedEventHandler(this.BackMenuItem_Click);
+            System.Windows.Controls.ContextMenu relationsMenu = new System.Windows.Controls.ContextMenu();
+            relationsMenu.Items.Add(this.backMenuItem);
+            assemblyRelations.ContextMenu = relationsMenu;
 
         }//End WPFAssemRelations()
 
@@ -161,8 +191,11 @@
 
         public void End()
         {
-            // Empties the lookup and relation lists; the grids' row collections are left as they
-            // are.
+            // Empties the trail for Back and the lookup and relation lists; the grids' row
+            // collections are left as they are.
+            this.m_VisitedNodes.Clear();
+            this.m_pShownNode = null;
+            this.backMenuItem.IsEnabled = false;
             this.m_ComponentsList.Clear();
             this.m_ParentList.Clear();
             this.m_ChildList.Clear();
@@ -301,6 +334,53 @@
             HighlightSelectedNode(sender, ChildGrid.SelectedIndex, this.m_ChildList);
         }//End ChildGridList_SelectionChanged
 
+        /// <summary>
+        /// Shows the relations of the component in the double-clicked row of either grid. The
+        /// highlight set by selecting the row is left as it is.
+        /// </summary>
+        private void RelationGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            System.Windows.Controls.DataGrid grid = (System.Windows.Controls.DataGrid)sender;
+            System.Windows.DependencyObject clicked = e.OriginalSource as System.Windows.DependencyObject;
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left || clicked == null)
+                return;
+            // Column headers, scroll bars and empty space belong to no row and give null here.
+            System.Windows.Controls.DataGridRow row =
+                System.Windows.Controls.ItemsControl.ContainerFromElement(grid, clicked) as System.Windows.Controls.DataGridRow;
+            ParentChildGrid rowData = row != null ? row.Item as ParentChildGrid : null;
+            if (rowData == null)
+                return;
+            // SNo is the 1-based list position and stays right when the grid is sorted. Rows can
+            // outlive their list, because End empties only the lists.
+            List<BOMStruct> shownList = grid == this.ParentGrid ? this.m_ParentList : this.m_ChildList;
+            if (rowData.SNo > shownList.Count)
+                return;
+            // Relations are looked up by name, so the first instance stands for all of them.
+            DRARINIXTreeNode node = shownList[rowData.SNo - 1].nodes[0];
+            if (node == null)
+                return;
+            this.SetAssemblyRelationForText(node.Text);
+            this.ShowParentChildListView(node);
+        }//End RelationGrid_MouseDoubleClick
+
+        /// <summary>
+        /// Returns to the component shown before the current one and selects it in the document.
+        /// </summary>
+        private void BackMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (this.m_VisitedNodes.Count == 0)
+                return;
+            DRARINIXTreeNode node = this.m_VisitedNodes.Pop();
+            // With no shown node ShowParentChildListView remembers nothing, so the component left
+            // here does not become the next step back.
+            this.m_pShownNode = null;
+            CADDocument.ClearSelectedEntities();
+            CADDocument.AddSelectedEntity(new Pair(-1, node));
+            this.SetAssemblyRelationForText(node.Text);
+            this.ShowParentChildListView(node);
+            Document.RefreshDisplay();
+        }//End BackMenuItem_Click
+
         public void SetAssemblyRelationForText(String text)
         {
             if (text != null)
@@ -347,6 +427,14 @@
         /// </summary>
         private void ShowParentChildListView(DRARINIXTreeNode node)
         {
+            // Remembers the component being left for Back; showing the same node again is no step.
+            if (this.m_pShownNode != null && this.m_pShownNode != node)
+            {
+                this.m_VisitedNodes.Push(this.m_pShownNode);
+            }
+            this.m_pShownNode = node;
+            this.backMenuItem.IsEnabled = this.m_VisitedNodes.Count > 0;
+
             this.parentGridData.Clear();
             this.childGridData.Clear();
             this.m_ParentList.Clear();
